The MR-DAC4-010V board's RS485 write message is hard to check and easy to break. The number of outputs and the space they take are repeated as bare numbers in the board setup, the message length field and the advance of the shared AO pointer. Message positions are bare indexes, and the byte order of both addresses follows the host machine. State the board's size and message layout once, derive the rest from them, and always send addresses lowest byte first. On today's little-endian hosts the message, pointer advance and counts must stay exactly the same.

The board is an analog output module with four channels, and that fact is currently spread over the class. The constructor that takes a PLC calls AddDAC four times, the length field at index 6 is a literal 8, the AO pointer moves by 8 and AOCount grows by 4. Nothing ties these together. Changing one and forgetting another would still compile, and the next board on the bus would probably start at the wrong AO address. That is the main thing I want to remove.

The message itself has the same weakness on a smaller scale. The fields go in at indexes 0 to 9 of a 14-byte array, and only short comments say which field is which. The two three-byte addresses are each copied by hand through a scratch array, with three assignments apiece. The initial four-byte allocation of that scratch array is never used, because the first GetBytes result replaces it straight away.

There is also a quieter problem in how the addresses are split. BitConverter.GetBytes returns bytes in the order of the machine it runs on, while the code takes elements 0, 1 and 2 as if they were always the low three. On a little-endian host that holds. On a big-endian one, 0xFF0100 would come out as 0x00, 0xFF, 0x01 instead of 0x00, 0x01, 0xFF, and a pointer of 0x10 would be sent as three zeros. I don't expect such a host in practice, but a wire format should not depend on it.

So I put the facts at the top of the class as private constants: four outputs, two bytes each, and the block size as their product. Next to them go the field positions, the message size, and the fixed type, function and device address values. The two bytes per output are my reading of 8 divided by 4, and they are probably what the length field means too. Since the product is still 8, that inference changes no value on the wire. The constructor then loops over the output count, and both the length field and the pointer advance use the block size.

For the addresses I use one small static helper that writes three bytes at a given offset by shifting and masking. I could keep BitConverter and reverse the array when the host is big-endian, but that is more code for the same result and still needs the scratch array. Shifting states the order directly. The pointer is cast to int for the call. Only its low 24 bits are sent, as now, and the cast keeps those for any address that fits in an int.

With an AOAddress of 0x10, the present lines on a little-endian host put 0x00, 0x01, 0xFF in bytes 3 to 5, 8 in byte 6 and 0x10, 0x00, 0x00 in bytes 7 to 9. The pointer then leaves as 0x18 and AOCount goes from 0 to 4. The new lines give the same bytes and the same counters. With 0x012345, bytes 7 to 9 are 0x45, 0x23, 0x01 both before and after, and the pointer leaves as 0x01234D. The only difference is on a big-endian host, where the new lines give these same bytes.

The order of operations matters as much as the values. The pointer has to be copied into the message before it moves, otherwise the board would be told to read from its neighbour's block. I keep the advance where it is, after the message fields, and the existing comment with the 0x10 example stays true. Bytes 10 to 13 are still left at zero by this method, so the comment about FillUpdateWMode holds as well.

An address above 0xFFFFFF loses its top byte today without any sign, and it will still do so. Rejecting it would be new behaviour, and whether such a pointer can occur depends on how the memory is laid out elsewhere, which still has to be checked. I leave it alone. The UI composers create this board through the parameterless constructor, whose signature and assignments I keep. The new constants are private and not instance state, so the saved configuration should not be affected either.

A test should build the board with a PLC, call GetRS485Buffers with a known pointer, and pin bytes 3 to 9, the array length of 14, the advance of 8, the AOCount step of 4 and the message count step of 1. A pointer such as 0x012345, with three different non-zero bytes, is the useful one, because 0x10 cannot reveal the two upper bytes being swapped. A second call with the same pointer object should start at 0x01234D. It is also worth asserting that the PLC constructor still yields four outputs, since a loop now creates them.

@@ -18,6 +18,25 @@
     [FileVersion("CFG_V01")]
     public class MRDAC4010V : DACBoard 
     {
+        //Board size
+        private const int OutputCount       = 4;
+        private const int BytesPerOutput    = 2;
+        private const int OutputBytes       = OutputCount * BytesPerOutput;
+
+        //Write message layout
+        private const int TypeOffset        = 0;
+        private const int SlotOffset        = 1;
+        private const int FunctionOffset    = 2;
+        private const int DeviceOffset      = 3;//3 bytes
+        private const int LengthOffset      = 6;
+        private const int PointerOffset     = 7;//3 bytes
+        private const int MessageSize       = 14;
+
+        //Write message fixed values
+        private const byte MessageType      = 0x2;
+        private const byte FunctionCode     = 0x67;//fc 103
+        private const int DeviceAddress     = 0xFF0100;
+
         public MRDAC4010V()
         {
             Name            = "MR-DAC4-010V";
@@ -35,37 +54,27 @@
             Remote          = true;
             Internal        = false;
 
-            AddDAC();
-            AddDAC();
-            AddDAC();
-            AddDAC();
+            for (int i = 0; i < OutputCount; i++)
+                AddDAC();
         }
 
         public override byte[] GetRS485Buffers(ref int messages, ref IOPointer address)
         {
-            byte[] rs485Buffers = new byte[14];
-            byte[] tmp = new byte[4];
+            byte[] rs485Buffers = new byte[MessageSize];
 
             //Tx - Message
-            rs485Buffers[0] = 0x2;//Type
-            rs485Buffers[1] = (byte)RemoteSlot;//Slot
-
-            rs485Buffers[2] = 0x67;//fc 103
+            rs485Buffers[TypeOffset]     = MessageType;
+            rs485Buffers[SlotOffset]     = (byte)RemoteSlot;
+            rs485Buffers[FunctionOffset] = FunctionCode;
 
             //Address
-            tmp             = BitConverter.GetBytes(0xFF0100);
-            rs485Buffers[3] = tmp[0];
-            rs485Buffers[4] = tmp[1];
-            rs485Buffers[5] = tmp[2];
+            WriteThreeByteAddress(rs485Buffers, DeviceOffset, DeviceAddress);
 
             //Tx - Len
-            rs485Buffers[6] = 8;
+            rs485Buffers[LengthOffset] = OutputBytes;
 
             //Tx - AO Base address
-            tmp             = BitConverter.GetBytes(address.AOAddress);
-            rs485Buffers[7] = tmp[0];
-            rs485Buffers[8] = tmp[1];
-            rs485Buffers[9] = tmp[2];
+            WriteThreeByteAddress(rs485Buffers, PointerOffset, (int)address.AOAddress);
 
             // Bytes 10 to 13 are not set in this method, so they keep the zeros of the new array
             // unless FillUpdateWMode writes them.
@@ -74,12 +83,20 @@
             // The pointer moves only after its old value was copied into bytes 7 to 9. For
             // example, an AOAddress of 0x10 goes out in this message and leaves as 0x18, and
             // AOCount goes from 0 to 4.
-            address.AOAddress +=  8;
-            address.AOCount += 4;
+            address.AOAddress += OutputBytes;
+            address.AOCount += OutputCount;
 
             messages++;
 
             return rs485Buffers;
         }
+
+        // Writes the low three bytes of value from offset on, lowest byte first on every host.
+        private static void WriteThreeByteAddress(byte[] buffer, int offset, int value)
+        {
+            buffer[offset]     = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+        }
     }//endof class
 }//namespace
